While a new file list is loading, each cell in the image grid keeps showing old content chosen purely by position. If the new list has a file more or fewer than the previous one, every later cell shows another file's image under its own header until loading finishes, which is misleading when comparing images.

A loading cell should show the old content of the file with the same path from root when there is one. Files without such a match keep the by-position behaviour, except that a cell whose positional content already went to its own file shows the loading control instead.

When a new property set is bound, SetFilePropertyBind collects the CurrentControl of every container in the outgoing bind before disposing it, so that cells have something to show while the new content loads. The result is a bare array of controls. Nothing in it says which file each control belonged to, so the only thing a later step can go by is position, and CreateBindableControl does exactly that with previousControls[index], falling back to null when the array is too short.

That works as long as both lists contain the same files in the same order, or when the names differ completely and position is the best guess available. It goes wrong when the lists overlap but are shifted. Each container gets a header from its file's GetPathFromRoot, so the cell is clearly labelled with one file while its body shows another. In a tool meant for looking at images side by side, a wrong picture under a right name is worse than a brief loading control.

Take a previous list of a.png, b.png, c.png and a new list of b.png, c.png. Under the present lines index 0 is b.png and receives the control of a.png, and index 1 is c.png and receives the control of b.png. Both cells are wrong until their content arrives, even though the right old content for both was in the array. With matching by path, b.png takes previous index 1 and c.png takes previous index 2, so both cells show their own earlier content.

The opposite shift is just as telling. From a.png, b.png, c.png to a.png, x.png, b.png, c.png, the present code gives x.png the control of b.png, b.png the control of c.png, and c.png sits at index 3, past the end, so it gets a LoadingFileControl although its old control exists. With the new assignment a.png, b.png and c.png each get their own control back. x.png has no match, and previous index 1 already belongs to b.png, so x.png shows the loading control.

The x.png case is the main trap. A simple "match by path, otherwise use the index" lookup done separately per cell would hand the control of b.png to both x.png and b.png. A WPF element can have only one parent, so placing one control in two containers would probably throw as soon as both cells are bound. The assignment therefore has to be made for the whole list at once: first settle all path matches, then let the unmatched files take their own position only if nobody has claimed it. Two fallbacks cannot collide with each other, because each one only ever asks for its own index.

To match by path I need to know the path of an old container. I could change what the outgoing bind returns, but that type lives elsewhere and the change would spread for no benefit. I could also keep a side dictionary in the binder, but this is a static class, and static state holding on to controls needs its own cleanup. A private attached DependencyProperty on the container is the natural WPF answer: the value is set where the header is set, it lives exactly as long as the control, and no other class has to know about it. The container is probably an ordinary WPF control, which is all this requires.

The assignment runs inside SetFilePropertyBind, in the place where the controls are read today, so it still happens before fileBind.Value is disposed. The existing comment rightly insists on that order, and I keep the explanation while correcting the part that says controls are reused by index. The file header comment makes the same claim about the same index, so it needs the same correction.

Since the assignment returns one entry per file of the new list, the later steps can keep indexing with the same index as before. The length guard in CreateBindableControl then has nothing left to protect against, because the array always has as many entries as there are files, so it becomes a plain lookup. A null entry now means there is no old content to show, and the existing ?? new LoadingFileControl() deals with it. The parameters that carry the array become UIElement?[] so that the possible null is stated in the type.

Repeated paths need some care. I cannot rule out that one list contains two entries with the same path from root, so a dictionary from path to a single index could throw or drop an entry. I use a queue of indices per path: the first file with that path takes the first old container, the second takes the next one. If both lists hold the same path twice at the same positions, the two cells keep the controls they get today. Containers without a recorded path are left out of the matching and stay available for the positional fallback.

The comparison of paths is the default ordinal one. If two lists spell a path with different casing, the file simply counts as unmatched and falls back to its position, which is today's behaviour and does no harm. There is one limit I accept: the recorded path names the file the cell was made for, not necessarily what it displayed. If someone switches lists again before loading ends, a cell may still be holding borrowed content, and that content travels on with it. The present code has the same weakness, so this is no step back.

Callers are not affected in how they call. FileImageControl calls SetFilePropertyBind, and its signature stays as it is, so that call compiles unchanged and only the interim display differs. Identical lists give identical results, because each path matches at its own position, and lists with no common path still go purely by position, with the loading control for any surplus files.

A test should pin down the assignment through SetFilePropertyBind with content that has not loaded yet: one case with the first file removed, one with a file inserted in the middle, one with entirely different names, and one with a repeated path. In each it should check which control every cell holds, and in the insertion case also that no control appears in two cells. A first bind, where there is no earlier one, should leave every cell on the loading control.

@@ -4,7 +4,8 @@
  * container control per file entry and lets the allocator chosen by the layout properties place
  * them, keyed by each file's path from root. Each container rebuilds its content control whenever
  * that file's content property changes. Until real content exists, a cell shows the control that
- * sat at the same index in the previous bind, or a loading placeholder.
+ * the previous bind had for the same path from root, else the one that sat at the same index if
+ * no other cell takes it, or a loading placeholder.
  */
 using ControlExtensions;
 using DataKeyValue;
@@ -21,6 +22,15 @@
 
 public static class ListPropertyImageControlBinder
 {
+    /// <summary>
+    /// Path from root of the file a container was created for. It is kept on the container so that
+    /// the next bind can find the old content of the same file.
+    /// </summary>
+    private static readonly DependencyProperty PathFromRootProperty = DependencyProperty.RegisterAttached(
+        "PathFromRoot",
+        typeof(string),
+        typeof(ListPropertyImageControlBinder));
+
     public static void SetFilePropertyBind(
         ReactiveProperty<CompositeFileListPropertyBind> fileBind,
         CurrentPathProperty<DisplayFilePath> currentPathProperty,
@@ -29,11 +39,13 @@
         CellLayoutProperties cellLayoutProperties)
     {
         // The current controls must be read before the old bind is disposed, because they are
-        // reused by index as placeholders. That way cells keep showing old content instead of
-        // flashing a loading control while new content loads.
-        var previousControls = (fileBind.Value?.GetCurrentControls()
-            ?? Array.Empty<FileContentContainerControl>()).Select(c => c.CurrentControl)
-            .ToArray();
+        // reused as placeholders, by path first and then by index. That way cells keep showing
+        // old content instead of flashing a loading control while new content loads.
+        var previousContainers = (fileBind.Value?.GetCurrentControls()
+            ?? Array.Empty<FileContentContainerControl>()).ToArray();
+        var previousControls = AssignPreviousControls(
+            property.FileContentProperties,
+            previousContainers);
         fileBind.Value?.Dispose();
         gridImageList.Children.Clear();
         var grid = new Grid();
@@ -51,7 +63,7 @@
         FileContentPropertySet property,
         CurrentPathProperty<DisplayFilePath> currentPath,
         CellLayoutProperties cellLayoutProperties,
-        UIElement[] previousControls)
+        UIElement?[] previousControls)
     {
         // Creates one bindable control per file entry, in order, so index i here lines up with
         // previousControls[i] and FileContentProperties[i].
@@ -87,19 +99,57 @@
     }
 
     /// <summary>
+    /// Picks the old control each new cell shows while its content loads. The result has one entry
+    /// per file, null where there is nothing to reuse. No old control is given to two cells,
+    /// because a WPF element can only have one parent.
+    /// </summary>
+    private static UIElement?[] AssignPreviousControls(
+        FileContentLoadProperty[] fileContentLoadProperties,
+        FileContentContainerControl[] previousContainers)
+    {
+        // Each path has a queue of indices, so files that share a path take the old containers of
+        // that path in order.
+        var previousIndicesByPath = previousContainers
+            .Select((container, index) => (
+                Path: container.GetValue(PathFromRootProperty) as string,
+                Index: index))
+            .Where(previous => previous.Path != null)
+            .GroupBy(previous => previous.Path!, previous => previous.Index)
+            .ToDictionary(group => group.Key, group => new Queue<int>(group));
+        var matchedIndices = fileContentLoadProperties
+            .Select(p => previousIndicesByPath.TryGetValue(p.DisplayFilePath.GetPathFromRoot(), out var indices)
+                && indices.TryDequeue(out var previousIndex)
+                    ? previousIndex
+                    : (int?)null)
+            .ToArray();
+        // All path matches are settled before any file falls back to its own index. For example,
+        // a file inserted at index 1 must not take the control of the file that moved to index 2.
+        var claimedIndices = matchedIndices.OfType<int>().ToHashSet();
+        return matchedIndices
+            .Select((matchedIndex, index) => matchedIndex
+                ?? (index < previousContainers.Length && !claimedIndices.Contains(index)
+                    ? index
+                    : (int?)null))
+            .Select(previousIndex => previousIndex is { } i ? previousContainers[i].CurrentControl : null)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The container and its header exist at once, but the inner content bind is built only when
     /// the allocator binds the cell.
     /// </summary>
     private static BindableControlWithProperty<FileContentContainerControl, FileLoadingBind, DisplayFilePath> CreateFileControlAndBind(
         FileContentLoadProperty[] fileContentLoadProperties,
         int index,
-        UIElement[] previousControls,
+        UIElement?[] previousControls,
         IReadonlyReactiveProperty<bool> headerVisible,
         bool showFileContentBorder)
     {
         var fileContentProperty = fileContentLoadProperties[index];
+        var pathFromRoot = fileContentProperty.DisplayFilePath.GetPathFromRoot();
         var contentContainer = new FileContentContainerControl();
-        contentContainer.SetHeader(fileContentProperty.DisplayFilePath.GetPathFromRoot());
+        contentContainer.SetValue(PathFromRootProperty, pathFromRoot);
+        contentContainer.SetHeader(pathFromRoot);
         contentContainer.SetBorderVisible(showFileContentBorder);
         return new BindableControlWithProperty<FileContentContainerControl, FileLoadingBind, DisplayFilePath>(
             new BindableControl<FileContentContainerControl, FileLoadingBind>(
@@ -120,14 +170,14 @@
         FileContentLoadProperty[] fileContentLoadProperties,
         int index,
         FileContentContainerControl contentContainer,
-        UIElement[] previousControls,
+        UIElement?[] previousControls,
         IReadonlyReactiveProperty<bool> headerVisible)
     {
         var loadedProperty = fileContentLoadProperties[index].ContentProperty.Value;
         var bindableFactory = loadedProperty.CreateControl();
-        // Index-guarded so a bind with more files than before still works. For example, with two
-        // previous controls, index 3 gets null and falls back to a LoadingFileControl.
-        var previousControl = previousControls.Length > index ? previousControls[index] : null;
+        // There is one entry per file. It is null when no old control was assigned to this cell,
+        // which then falls back to a LoadingFileControl.
+        var previousControl = previousControls[index];
         var bindableControl = bindableFactory
             ?? new BindableControl<UIElement, IFileContentPropertyBind>(
                 previousControl ?? new LoadingFileControl(),
